A game load runs a chain of links, but all the loader ever gives back is a single true or false at the end. While a load runs, a screen cannot show how far along it is, and when a load stops early nobody can tell which link stopped it or how many succeeded before it. We want callers to be able to follow a run link by link, and afterwards to ask how many links succeeded and which one failed, including when a link throws. Results, exceptions, link order and benchmarking must stay as they are for existing callers.

Execute walks the chain, runs each link, and answers with one bool. When a link returns false, the method returns false on the spot, and the link that caused it is a local loop variable that disappears with the call. When every link succeeds it returns true. Nothing is exposed in between, so a caller is blind during the run and nearly as blind after it.

That matters because the chains are not uniform. StrategyFactory adds some links only under conditions such as an automatic respawn pod or a live match, so the same false can come from chains of different length and content. The high volume match page builds a loader in a using block, and one of its calls to Execute keeps only the returned value. With just a bool, that page cannot tell a failed download from a failed start request.

The loader is the right place to solve this, because it alone knows the order, the total and the moment one link gives way to the next. Having every link report for itself would spread the same bookkeeping over many classes, and a link does not know its position anyway. Changing the return type of Execute to a result object would carry the failure, but it would break callers that treat the result as a bool, and it would still say nothing while the load is running. So I keep the bool and put two things next to it: a ProgressChanged event for the running load, and properties that hold the outcome.

The event carries the link itself, a state of Started, Completed or Failed, and the completed and total counts. I pass the instance rather than a type name because a caller can still derive the type from it, while two links of one type would be indistinguishable by name. The counts travel in the event data so that a handler has a consistent pair without having to go back to the loader for them.

The properties are TotalLinks, CompletedLinks and FailedLink. They serve a caller that has no interest in live progress and only wants to explain a false result. Execute can be called more than once on the same loader, so CompletedLinks and FailedLink have to be reset at the very top, before the benchmark subscription. Otherwise a successful second run would still show the failure of the first, and its count would continue from the old one.

A link can also fail by throwing. Today that exception simply leaves Execute, and I want that to stay true while still recording the link. Running the link in a small helper with a finally block does this: the success flag starts as false and only takes the link's answer if the call returns, so a false answer and an exception both end up in the same branch. There is no catch, so the exception reaches the caller unchanged and nothing is swallowed. FailedLink is set before the Failed report goes out, which means a handler can already read it.

The benchmark decides where the reports go. A handler may do noticeable work, such as updating a view, and that time should not be charged to a link's step. So Started is raised before StartBenchmarkStep and Completed after CloseBenchmarkStep. Failed is raised while the step is still open, but a failing link already leaves its step unclosed and the events subscribed until Dispose, and I leave that alone. A figure for the whole load would probably include handler time, which seems fair since the user waits for it as well.

Take a chain of three links whose second one returns false. Under the present lines the caller gets false and nothing more. Under the new ones it still gets false, and a subscriber sees the first link Started with 0 of 3 and Completed with 1 of 3, then the second Started with 1 of 3 and Failed with 1 of 3. Afterwards CompletedLinks is 1 and FailedLink is the second link; the third is never started or reported, just as it is never run today.

If the second link throws instead, the sequence of reports is identical and the same exception leaves Execute. If all three succeed, the result is true, six reports are raised, CompletedLinks is 3 and FailedLink is null. An empty chain still returns true, with no reports and a count of 0. A loader without subscribers behaves as it does now, because the event is raised through a null-conditional call.

Some limits come with raising the event synchronously. Handlers run on the thread that called Execute, so a view model has to marshal to its own thread if the load runs in the background; the comment on the event states the thread. An exception from a handler escapes Execute, and one thrown during a Failed report would replace the link's own exception. Guarding against that would hide faults in handlers, so I leave it to them. A handler should not add links during a run either, because the foreach is still enumerating the collection. And since disposing the loader disposes its links, FailedLink is best read before that.

Tests should use small fake links that return true, return false or throw. They should pin the exact order of reports and counts for the three-link failure, that an exception arrives unchanged with FailedLink set, and that a second, successful run on the same loader clears the failure and counts from zero. Most of them can set OverrideAndDisableBenchmark so that the benchmark utility stays out of the way. One further case should check that the bool result is the same with and without a subscriber. The header comment also needs a sentence on the reports, since it describes how a run proceeds.

@@ -3,6 +3,8 @@
  * fails. Unless OverrideAndDisableBenchmark is set, each link is wrapped in a benchmark step.
  * Benchmark events are subscribed before the first link, and they are unsubscribed and the load is
  * completed only after all links succeed. Disposing unsubscribes again and disposes every link.
+ * Every link is reported through ProgressChanged when it starts and when it completes or fails.
+ * The outcome of the latest run can be read from CompletedLinks and FailedLink.
  */
 using TalroDor.Desktop.ViewModels.Mobile.Services;
 using TalroDor.Mobile.Common.Data;
@@ -15,6 +17,32 @@
 
 namespace TalroDor.Desktop.ViewModels.Helpers
 {
+    public enum GameLoaderLinkState
+    {
+        Started,
+        Completed,
+        Failed
+    }
+
+    /// <summary>
+    /// Describes what has just happened to one chain link of a running load.
+    /// </summary>
+    public class GameLoaderProgressEventArgs : EventArgs
+    {
+        public BaseChainLink Link { get; }
+        public GameLoaderLinkState State { get; }
+        public int CompletedLinks { get; }
+        public int TotalLinks { get; }
+
+        public GameLoaderProgressEventArgs(BaseChainLink link, GameLoaderLinkState state, int completedLinks, int totalLinks)
+        {
+            Link = link;
+            State = state;
+            CompletedLinks = completedLinks;
+            TotalLinks = totalLinks;
+        }
+    }
+
     public class GameLoader : IDisposable
     {
         /// <summary>
@@ -26,6 +54,23 @@
 
         public bool OverrideAndDisableBenchmark { get; set; } = false;
 
+        /// <summary>
+        /// Raised on the thread that runs Execute.
+        /// </summary>
+        public event EventHandler<GameLoaderProgressEventArgs> ProgressChanged;
+
+        public int TotalLinks => _links.Count;
+
+        /// <summary>
+        /// Number of links that succeeded in the latest run.
+        /// </summary>
+        public int CompletedLinks { get; private set; }
+
+        /// <summary>
+        /// The link that returned false or threw in the latest run, or null if none did.
+        /// </summary>
+        public BaseChainLink FailedLink { get; private set; }
+
         public void Add(BaseChainLink link)
         {
             _links.Add(_nextIndex++, link);
@@ -33,20 +78,28 @@
 
         public bool Execute()
         {
+            CompletedLinks = 0;
+            FailedLink = null;
+
             if (!OverrideAndDisableBenchmark)
                 BenchmarkUtility.SubscribeToEvents();
 
             foreach (var link in _links)
             {
+                // Started and Completed are reported outside the benchmark step, so the time
+                // spent in handlers is not counted for the link.
+                ReportProgress(link.Value, GameLoaderLinkState.Started);
                 if (!OverrideAndDisableBenchmark)
                     BenchmarkUtility.StartBenchmarkStep(link.Value);
-                var successful = link.Value.Execute();
+                var successful = ExecuteLink(link.Value);
                 // On failure the open step is left unclosed, and events stay subscribed until
                 // Dispose.
                 if (!successful)
                     return false;
                 if (!OverrideAndDisableBenchmark)
                     BenchmarkUtility.CloseBenchmarkStep();
+                CompletedLinks++;
+                ReportProgress(link.Value, GameLoaderLinkState.Completed);
             }
 
             if (!OverrideAndDisableBenchmark)
@@ -56,6 +109,32 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Runs one link and records it as failed when it returns false or throws.
+        /// </summary>
+        private bool ExecuteLink(BaseChainLink link)
+        {
+            var successful = false;
+            try
+            {
+                successful = link.Execute();
+            }
+            finally
+            {
+                if (!successful)
+                {
+                    FailedLink = link;
+                    ReportProgress(link, GameLoaderLinkState.Failed);
+                }
+            }
+            return successful;
+        }
+
+        private void ReportProgress(BaseChainLink link, GameLoaderLinkState state)
+        {
+            ProgressChanged?.Invoke(this, new GameLoaderProgressEventArgs(link, state, CompletedLinks, TotalLinks));
         }
 
         /// <summary>
